When a sticker is swapped with the animated appearance, the code that asked for it cannot tell when the swap is over or whether it failed, and it has no way to call it off. If other sticker data arrives while the old sticker is still hiding, the earlier swap carries on and puts its own sticker back on top. Callers should be able to wait for the data they handed in, learn whether it was applied in full, and make a running swap leave the sticker alone. Callers that use none of this must see no difference.

SetData is async void and branches on the tag. AppearStatic rebuilds the inner view, SetData refreshes states only, and AppearAnimated awaits the hide event, rebuilds the view, awaits the appear event and then applies the states once more. The first two are over when the call returns. The third returns at its first unfinished await and carries on later, with nothing handed back to whoever started it.

That causes two separate gaps. The caller has no object to await, so it cannot line up a sound, a follow-up animation or the next sticker with the end of the swap. The sequence also never asks whether it is still wanted: once the hide event completes, it calls SetView with the model it was given at the start, whatever has happened to the sticker in the meantime.

Take a swap to sticker A with AppearAnimated and, while the hide event is still running, a call with sticker B and AppearStatic. Under the present lines B is built at once. Then the hide event completes, the first sequence resumes, SetView builds A over B, the appear event plays, and SetStickerData writes A's states. The caller's last word was B and the sticker shows A.

The obvious cure is to let any newer SetData call cancel the older sequence. I decide against that because the tags do not all mean the same thing. A states-only refresh that arrives during the hide calls only SetStickerData. If it cancelled the swap, the new image would never be built and the old one would stay with fresh states around it. Only the caller knows whether its new data replaces the swap or merely accompanies it, so stopping has to be an explicit request.

For waiting, the other natural shape is an awaitable twin of SetData. The snag is that SetData is virtual, and BlitzyTaleStickerInfoTemplateView overrides it to pass AppearStatic to the base whatever tag comes in. A twin method would go around that override and could play the animated sequence on a view that never plays it through SetData. A property filled in by the base SetData works for both, because the override ends up in the base call anyway.

So I add DataApplied, a Task<bool> that describes the latest SetData call, and StopAppearance, which calls off the animated sequences running at that moment. The switch moves into a private method that returns the task. SetData stores that task first and awaits it second, so a caller can read the property as soon as SetData returns, even when the hide event is still in progress.

Awaiting the task inside SetData matters for failures. Today an exception from the rebuild or from an event leaves through the async void method. If SetData only stored the task, such an exception would go quiet unless somebody happened to look at the property. With the await in place it surfaces as it does now, and a caller that awaits DataApplied gets to see it too.

Stopping is a counter. The animated sequence remembers its value before the first await and compares it after each of the two events. I prefer this to a cancellation token because SetData's signature is overridden by a subclass and has to stay as it is, so there is no parameter to carry a token through. One increment also covers several overlapping sequences, since each of them holds an older number, while one started afterwards reads the new value and runs normally.

With the same A and B, the caller now calls StopAppearance before handing in B. The first sequence has remembered 0 and the counter stands at 1. When the hide event completes, 0 differs from 1, the sequence returns false without calling SetView, and B stays on the sticker. If the caller does not stop anything, the counter is 0 on both sides and the steps run in today's order with today's result.

The boolean says whether every step ran. A stop during the hide gives false with the old image still in place and the button wherever the hide event left it, so the caller is expected to supply new data afterwards. A stop during the appear event also gives false, but by then SetView has already built the new image and applied the states once; only the final refresh is skipped. I spell both cases out in the comment, because a bare false does not tell them apart.

A call with the Default tag, or a tag the switch does not know, touches nothing and gives a task that is already finished with true. It does replace the value of DataApplied, though, so someone interested in an earlier animated call has to keep the task they read after that call. I find that simpler to explain than a property that merges several calls, and the comment says so. Before any data arrives the property holds a finished task, so it is never null.

Stopping does not cut the animation itself short. The sequence notices the request only when the event it is awaiting completes, so the task finishes then and not at the moment of the request. If a second animated swap sends its own event to the same button in between, the first event's task probably still completes, but that depends on SendEventAsync and has to be checked. The custom appearance animation is another limit: it is started with StartAction and never awaited, so DataApplied cannot cover it, and I note that where it starts.

The new members sit on the base class only. SetData is probably reached through the template view interfaces in many places, and code that holds only an interface would need it extended before it can use them. That is a separate step, and leaving the interfaces alone means other implementers keep compiling. The virtual signature and its default tag do not move either, so the existing override and its base call are unaffected.

Tests should pin the order of the animated path when nobody stops it: hide, rebuild, appear, states, then true. They should stop once during each event and check that no later step runs and the result is false, and that a swap started after a stop runs to the end. A states-only refresh during the hide must not prevent the rebuild. Finally, a rebuild that throws must leave DataApplied faulted, and the static and states-only tags must leave it completed with true by the time SetData returns.

@@ -5,7 +5,8 @@
  * rebuilding the inner sticker image, an animated hide-rebuild-show sequence, or refreshing states
  * only. The inner image comes from the sticker view factory and sits in a placeholder, and each
  * rebuild replaces the previous one. WithConfig should run before any SetData that applies states,
- * because every element flag is read from _viewConfig.
+ * because every element flag is read from _viewConfig. DataApplied tells when and how the latest
+ * SetData call ended, and StopAppearance makes running animated sequences leave the sticker alone.
  */
 using BB.Assets;
 using BB.Features.Albums.Common.Models;
@@ -39,6 +40,12 @@
         
         private StickerViewElementsVisualizationConfig _viewConfig;
         private IContentView _stickerView;
+
+        /// <summary>
+        /// Raised by StopAppearance. An animated sequence remembers the value it started with and
+        /// gives up as soon as it finds a different one.
+        /// </summary>
+        private int _appearanceRun;
         
         /// <summary>
         /// Layer nodes are found by id once in the constructor and are protected so that subclasses
@@ -76,6 +83,15 @@
         /// Computed on each read from Content's current bounding rect.
         /// </summary>
         public Size ItemSize => Content.BoundingRect.Size();
+
+        /// <summary>
+        /// Describes the latest SetData call only, so read it right after that call and keep the
+        /// task if a later call may follow. It completes with true when every step for the tag has
+        /// run and with false when StopAppearance ended an animated sequence early. It fails with
+        /// the exception of the step that failed. Before the first SetData it is already completed.
+        /// </summary>
+        public Task<bool> DataApplied { get; private set; } = Task.FromResult(true);
+
         public abstract IStickerTemplateView WithSize(Size size);
 
         public IStickerTemplateView WithConfig(StickerViewElementsVisualizationConfig viewConfig)
@@ -85,28 +101,48 @@
         }
 
         /// <summary>
-        /// async void means callers cannot await the animations or observe exceptions from them.
-        /// Default, and any tag not listed, does nothing. AppearAnimated sends the hide event,
-        /// rebuilds the view, sends "appear", then applies the states again after the appear event
-        /// even though SetView already applied them once.
+        /// async void means callers cannot await this call itself. They can await DataApplied,
+        /// which is set by the time SetData returns. A newer call does not stop an animated
+        /// sequence that is still running; call StopAppearance first when it should.
         /// </summary>
         public virtual async void SetData(StickerViewModel model, int tag = (int) StickerTag.Default)
         {
-            switch ((StickerTag) tag)
+            var applied = ApplyDataAsync(model, (StickerTag) tag);
+            DataApplied = applied;
+            // Awaited here too, so that an exception surfaces even if nobody looks at DataApplied.
+            await applied;
+        }
+
+        /// <summary>
+        /// Makes every animated sequence that is running now leave the sticker alone. The event
+        /// being played is not cut short; the sequence ends once that event completes. Stopped
+        /// while hiding, the old image is still in place and new data should follow. Stopped while
+        /// appearing, the new image is already there and only the last state refresh is skipped.
+        /// Sequences started later are not affected.
+        /// </summary>
+        public void StopAppearance()
+        {
+            _appearanceRun++;
+        }
+
+        /// <summary>
+        /// Default, and any tag not listed, does nothing and counts as applied.
+        /// </summary>
+        private async Task<bool> ApplyDataAsync(StickerViewModel model, StickerTag tag)
+        {
+            switch (tag)
             {
                 case StickerTag.AppearStatic:
                     SetView(model);
                     break;
                 case StickerTag.AppearAnimated:
-                    await HideStickerAnimatedAsync(model);
-                    SetView(model);
-                    await ShowStickerAnimatedAsync();
-                    SetStickerData(model);
-                    break;
+                    return await AppearAnimatedAsync(model);
                 case StickerTag.SetData:
                     SetStickerData(model);
                     break;
             }
+
+            return true;
         }
 
         protected override void OnDispose()
@@ -195,6 +231,10 @@
             }
         }
         
+        /// <summary>
+        /// The action is only started here and never awaited, so DataApplied can complete while it
+        /// is still playing.
+        /// </summary>
         private void SetAppearanceAnimation(string animation)
         {
             _stickerButtonNode.Actions[animation].StartAction(_stickerButtonNode.FramePulse);
@@ -209,6 +249,33 @@
         private Task ShowStickerAnimatedAsync()
         {
             return SendEventAsync(_stickerButtonNode, "appear");
+        }
+
+        /// <summary>
+        /// Sends the hide event, rebuilds the view, sends "appear", then applies the states again
+        /// after the appear event even though SetView already applied them once. Returns false when
+        /// StopAppearance was called during one of the two events.
+        /// </summary>
+        private async Task<bool> AppearAnimatedAsync(StickerViewModel model)
+        {
+            var run = _appearanceRun;
+
+            await HideStickerAnimatedAsync(model);
+            if (run != _appearanceRun)
+            {
+                return false;
+            }
+
+            SetView(model);
+
+            await ShowStickerAnimatedAsync();
+            if (run != _appearanceRun)
+            {
+                return false;
+            }
+
+            SetStickerData(model);
+            return true;
         }
 
         /// <summary>
